The viewer keeps the user's chosen columns as a LogColumns mask, but data columns can only be created for a details level. Whoever holds a selection has to create every column at that level and throw the unwanted ones away. There is also no way to ask which columns a level shows as a mask, or which chosen columns a level hides, so hidden choices are easily lost when a selection is saved again. Please support all three. Creating columns by details level alone must keep giving exactly the result it gives today.

CreateColumns takes one argument, the details level. It walks every LogColumn, asks IsShownAtDetailsLevel about each, and turns the ones that pass into DataColumn objects. Nothing in that path knows about a LogColumns mask, although masks are how the program records a choice of columns: the configuration form builds _ColumnsShown with ToLogColumns, and the grid view asks Contains whether a column should be shown.

So the two ideas, "visible at this level" and "chosen by the user", exist side by side but never meet. A caller that wants both has to create the full set for the level and then map each DataColumn back to its enum value through the column name, which is the enum name. That works, but it translates captions for columns that are dropped at once, and it puts the combining rule in the caller.

The same gap shows up when only masks are involved. IsShownAtDetailsLevel answers for one column at a time, so obtaining the default selection for a level means writing the enum walk again outside this class. A form that only offers the columns of one level and then builds a new mask from the checked items probably drops chosen columns it never offered, and there is no ready way to work out which those are.

I want three additions that share one rule. The first is an overload of CreateColumns that takes the level and a mask. The second is GetColumnsAtDetailsLevel, which returns the mask of everything a level shows. The third is GetColumnsHiddenAtDetailsLevel, which returns the part of a given mask that a level does not show. The decision about visibility stays in IsShownAtDetailsLevel alone, with its detailsLevelShown >= lcLevel comparison untouched.

To avoid three copies of the walk, I pull it into a private ListColumnsAtDetailsLevel. It keeps Enum.GetValues and therefore the order the present comment describes, and that comment moves along with the loop. The existing CreateColumns then just turns each listed column into a DataColumn. The construction itself, with its "@Unknown" fallback and the untranslated enum name as the column name, moves unchanged into a private CreateColumn, so both overloads produce identical objects for the same column.

One tempting shortcut is to write the old CreateColumns as the new one with a full mask. I decide against it. ToLogColumns computes 1 << (int)c, and in C# the shift count of an int is taken modulo 32, so a LogColumn value of 32 would share bit 0 with value 0. The enum probably stays below that, but the level-only path has no dependence on bits today and I see no reason to give it one.

Another option is to start from the mask: call ToLogColumnList and create a column for each entry. The trouble is a bit for which the enum has no value, as could happen if a saved mask outlives a column. That list would hold a LogColumn without a name, and the resulting DataColumn would be called something like "17". Walking the enum and testing each value with Contains simply never reaches such a bit, so the overload ignores it. I state this difference in a summary on ToLogColumnList, because someone choosing between the two should know.

For the hidden part I go the other way and keep unknown bits. The method computes columns & ~GetColumnsAtDetailsLevel(level), so a bit that no shown column owns counts as hidden. The benefit is that the shown part and the hidden part always add up to the original mask. A caller that edits the shown part and combines it with the hidden part loses nothing, which is the whole purpose of asking.

Let me take an example with assumed values. Say columns 0 and 2 are visible at DetailsLevel.User and column 1 needs DetailsLevel.Debug, with Debug comparing greater than User. The present CreateColumns(DetailsLevel.User) returns two data columns, for 0 and 2, whatever the user selected. If the selection is mask 3, meaning columns 0 and 1, the caller has to discard column 2 itself.

With the new overload, CreateColumns(DetailsLevel.User, mask 3) returns one data column, for 0: column 1 fails the level and column 2 fails Contains. GetColumnsAtDetailsLevel(DetailsLevel.User) gives 5, binary 101. GetColumnsHiddenAtDetailsLevel(mask 3, DetailsLevel.User) gives 3 & ~5, which is 2, so exactly column 1 is reported as chosen but hidden. The one-argument call still returns the columns for 0 and 2.

An empty selection needs no special branch. With LogColumns.None, Contains is false for every column that sets a bit, so the overload returns an empty list, and the hidden part is empty as well. I do not read None as "no restriction", because a user who unchecks everything should not get everything back. The overload without a mask already covers the unrestricted case.

On signatures, I put the level first and the mask second. An overload taking only a mask would sit beside one taking only a level, and a literal 0 converts to either enum, so such a call would become ambiguous. With two parameters no existing call can be affected. I also leave the type of the created DataColumn alone: it is constructed from the name only today, and giving it a type would change what current callers receive.

The bit position limit matters more now that masks are produced for a whole level, so I document it on ToLogColumns rather than throw there. Throwing would be a new exception for an existing entry point, and whether any LogColumn reaches 32 still has to be checked against the enum. The opening comment also needs to mention the optional mask and the two mask queries, since it describes CreateColumns as depending on the level only.

A test should pin down that the one-argument CreateColumns returns the same names, captions and order as before at each level. It should check that the overload given GetColumnsAtDetailsLevel of the same level yields the same names as the one-argument call, that None yields an empty list, and that a mask with an undefined bit adds no column. For the hidden query, the useful property is that combining it with columns & GetColumnsAtDetailsLevel(level) restores the original mask, including a bit that no column owns.

@@ -2,9 +2,12 @@
  * Maps LogColumn enum values to the captions, details levels and column types declared on them by
  * attributes. It also converts between single LogColumn values and the LogColumns bit mask, in
  * which the bit at position n stands for column value n. CreateColumns walks every LogColumn and
- * keeps those visible at the requested details level. Each kept column becomes a DataColumn named
+ * keeps those visible at the requested details level, or, when a mask is passed as well, those
+ * that are both visible and contained in the mask. Each kept column becomes a DataColumn named
  * after the enum value, with a translated caption. ToLogColumns builds a mask from columns, and
- * ToLogColumnList reads one back in ascending bit order.
+ * ToLogColumnList reads one back in ascending bit order. GetColumnsAtDetailsLevel gives the mask
+ * of all columns visible at a level, and GetColumnsHiddenAtDetailsLevel gives the part of a mask
+ * that a level does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -68,38 +71,73 @@
             return detailsLevelShown >= lcLevel;
         }
 
-        public static Type GetColumnType(LogColumn lc)
-        {
-            var attr = lc.EnumGetItemAttribute<ColumnTypeAttribute>();
-            return attr._Type;
-        }
-
-        static public List<DataColumn> CreateColumns(DetailsLevel detailsLevelShown)
-        {
-            var l = new List<DataColumn>();
+        /// <summary>
+        /// Lists every defined column that is shown at the requested level.
+        /// </summary>
+        static private List<LogColumn> ListColumnsAtDetailsLevel(DetailsLevel detailsLevelShown)
+        {
+            var l = new List<LogColumn>();
             // Enum.GetValues yields the values in ascending numeric order, so the resulting list
             // follows that order.
             foreach (LogColumn lc in Enum.GetValues(typeof(LogColumn)))
             {
                 if (IsShownAtDetailsLevel(lc, detailsLevelShown))
-                {
-                    var ca = lc.EnumGetItemAttribute<ColumnCaptionAttribute>();
-                    // A missing attribute and an attribute with a null caption both end at the
-                    // "@Unknown" message.
-                    var mCaption = (ca != null) ? ca._MsgCaption : null;
-                    if (mCaption == null)
-                        mCaption = Msg.L("@Unknown");
-                    string s = mCaption.ToTranslatedString();
-                    // The DataColumn name is the untranslated enum name, which matches
-                    // LogColumn.ToString(); only the Caption is translated.
-                    var dc = new DataColumn(lc.ToString());
-                    dc.Caption = s;
-                    l.Add(dc);
-                }
-            }
-            return l;
-        }
-
+                    l.Add(lc);
+            }
+            return l;
+        }
+
+        public static Type GetColumnType(LogColumn lc)
+        {
+            var attr = lc.EnumGetItemAttribute<ColumnTypeAttribute>();
+            return attr._Type;
+        }
+
+        static public List<DataColumn> CreateColumns(DetailsLevel detailsLevelShown)
+        {
+            var l = new List<DataColumn>();
+            foreach (var lc in ListColumnsAtDetailsLevel(detailsLevelShown))
+            {
+                l.Add(CreateColumn(lc));
+            }
+            return l;
+        }
+
+        static private DataColumn CreateColumn(LogColumn lc)
+        {
+            var ca = lc.EnumGetItemAttribute<ColumnCaptionAttribute>();
+            // A missing attribute and an attribute with a null caption both end at the
+            // "@Unknown" message.
+            var mCaption = (ca != null) ? ca._MsgCaption : null;
+            if (mCaption == null)
+                mCaption = Msg.L("@Unknown");
+            string s = mCaption.ToTranslatedString();
+            // The DataColumn name is the untranslated enum name, which matches
+            // LogColumn.ToString(); only the Caption is translated.
+            var dc = new DataColumn(lc.ToString());
+            dc.Caption = s;
+            return dc;
+        }
+
+        /// <summary>
+        /// Creates only the columns that are shown at the requested level and contained in the
+        /// mask. LogColumns.None gives an empty list. Bits without a LogColumn value are ignored.
+        /// </summary>
+        static public List<DataColumn> CreateColumns(DetailsLevel detailsLevelShown, LogColumns columns)
+        {
+            var l = new List<DataColumn>();
+            foreach (var lc in ListColumnsAtDetailsLevel(detailsLevelShown))
+            {
+                if (Contains(columns, lc))
+                    l.Add(CreateColumn(lc));
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Every set bit gives an entry, even one for which LogColumn defines no value. To create
+        /// data columns from a mask use CreateColumns, which ignores such bits.
+        /// </summary>
         static public List<LogColumn> ToLogColumnList(LogColumns columns)
         {
             var l = new List<LogColumn>();
@@ -120,6 +158,10 @@
             return l;
         }
 
+        /// <summary>
+        /// Only column values 0 to 31 have a bit of their own. The shift count wraps at 32, so a
+        /// higher value would share the bit of a lower one.
+        /// </summary>
         static public LogColumns ToLogColumns(params LogColumn[] columns)
         {
             var lcs = LogColumns.None;
@@ -132,6 +174,14 @@
             return lcs;
         }
 
+        /// <summary>
+        /// The mask of all columns that are shown at the requested level.
+        /// </summary>
+        static public LogColumns GetColumnsAtDetailsLevel(DetailsLevel detailsLevelShown)
+        {
+            return ToLogColumns(ListColumnsAtDetailsLevel(detailsLevelShown).ToArray());
+        }
+
         static public bool Contains(LogColumns columns, LogColumn column)
         {
             LogColumns specColumns = ToLogColumns(column);
@@ -139,6 +189,17 @@
             return (columns & specColumns) == specColumns;
         }
 
+        /// <summary>
+        /// The part of the mask that is not shown at the requested level. Combine it with an
+        /// edited selection of the shown columns to keep the hidden choices.
+        /// </summary>
+        static public LogColumns GetColumnsHiddenAtDetailsLevel(LogColumns columns, DetailsLevel detailsLevelShown)
+        {
+            // Bits without a LogColumn value count as hidden, so the shown and the hidden part
+            // together always give the whole mask.
+            return columns & ~GetColumnsAtDetailsLevel(detailsLevelShown);
+        }
+
     }
 
 }
